Choosing a data bundle asks the user when there is nothing to decide. A biller with a single bundle still opens the selector. Bundles without any packages are offered too, although the form then requires a package that nobody can supply. Picking the bundle that is already in the form also throws away the package chosen for it.

Please make the bundle step ask only when there is a real choice: leave out bundles without packages, take a lone remaining bundle directly, and keep the form as it is when the same bundle is chosen again.

The command turns the biller's dictionary of bundles and packages into list items, hands them to the shared selector, and writes the awaited answer into the form and the payment product information. Nothing between building the list and opening the selector looks at what the list contains. The navigation call is unconditional, so one bundle, ten bundles and a bundle nobody can use are all treated alike.

The inconsistency is easiest to see beside the package step. The header comment says that a bundle with exactly one package gets that package chosen automatically. The level above has no such rule: a biller with one bundle makes the user open a list of one row and tap it. Applying the same idea to bundles is the natural extension.

The second gap is in the loop that builds the items. It wraps whatever packages the dictionary holds, including none, and adds the bundle either way. Since picking a bundle brings a required package field into the form, a bundle with an empty package list leads to a field with nothing to fill it. The user would have to work out alone that another bundle is needed. Leaving such a bundle out while the list is built is the simplest cure, because the count then reflects only usable bundles.

The third point follows from the first. Today every pick resets the package value, even if the bundle is the one already in the form. If a lone bundle is taken without a selector, a second tap on the bundle field would silently wipe the package with no screen to explain it. So direct selection is only safe if choosing the current bundle again changes nothing. The same rule helps with several bundles, where someone opens the selector to check the list and taps the same row.

Take a biller with one bundle, "Weekly", holding packages of 5 and 10. Under the present lines the first tap opens a selector with one row, and the form is filled once that row is picked. If the user then chooses the 10 package and goes through the bundle step again, the package is emptied. With the new lines the first tap puts "Weekly" straight into the form, the user chooses the package of 10, and another tap on the bundle finds the same bundle and returns, so 10 stays.

Now take two bundles, "Daily" with no packages and "Weekly" with the same two. Today the selector shows both rows, and "Daily" is a dead end. With the new lines the loop skips "Daily", the list has a count of 1, and "Weekly" is taken directly. If "Daily" had one package instead, both rows would appear as they do now, because the count would be 2.

Deciding whether the bundle is the same needs care. The list items and their wrappers are rebuilt on each run, so comparing the wrapper in the form field with the newly picked one would never match by reference. What is stable is the bundle object inside, because it is a key of the dictionary the command keeps. I therefore compare MobileDataBundleItem on both wrappers with ReferenceEquals. Comparing by name would be weaker, since two bundles could share a title.

I could remember the last bundle in a private field of the command, but that would be a second record of something the form already holds, and it could go stale if the form field were cleared elsewhere. Reading BundleFormField.Value keeps one source of truth. An empty field gives null from the cast, which counts as not chosen, so a first pick takes the full path. I also require the package field to exist before treating the bundle as already chosen: if some other code had filled the bundle field beforehand, returning early would leave the form without its package field.

When the bundle is unchanged I return before any of the writes, and do not merely skip the package reset. SetMobileData stores the bundle through the orchestrator, and whether it also touches a stored package amount would have to be checked there. Leaving the field, the command and the stored information alone together means they cannot drift apart. A different bundle still goes through every step that follows.

The empty case deserves a deliberate answer. If no bundle has packages, the list is empty and still goes to the selector, just as an empty dictionary does today. A message in its place would need a new text and a design decision that this request does not call for. Closing the selector without a choice also keeps its meaning: the result is null and nothing changes. The direct path never yields null, because it returns the one item from the list.

The decision between taking the item and asking sits in a small method that returns the same kind of task as the navigation, using Task.FromResult for the direct case. ExecuteImplementationAsync then keeps one await and one null check, and the navigation method stays concerned only with navigating. The constructor keeps its parameters, so the orchestrator that creates this command with itself, the navigation service and the payee's bundle data needs no change. Several comments do have to follow: the header, the summary that promises the full set, the note saying the selector gives back the item, and the description of the list builder.

Tests should pin down that one usable bundle fills the form with no navigation, that two usable bundles navigate with two items, and that a bundle with no packages is absent from those items. They should also cover an empty list still navigating, and a null result leaving the form alone. The most valuable case picks a bundle with several packages, chooses one, picks the same bundle again and expects the package and its command to be untouched, then picks a different bundle and expects the package to be reset.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a mobile data bundle for a data bundle biller and then sets up the package
  * choice that depends on it. The bundle-to-packages dictionary is turned into selector list items,
- * the shared item selector is opened, and the awaited result is written into the orchestrator's
+ * leaving out bundles without packages. The shared item selector is opened unless exactly one
+ * bundle is left, which is then taken directly. The chosen bundle is written into the orchestrator's
  * form field and payment product information. A required package field is added to the form the
- * first time a bundle is picked. After each pick the package value is reset and a new package
- * command is built for that bundle's packages. When a bundle has exactly one package, that package
- * is chosen automatically.
+ * first time a bundle is picked. When the bundle changes, the package value is reset and a new
+ * package command is built for that bundle's packages; picking the current bundle again changes
+ * nothing. When a bundle has exactly one package, that package is chosen automatically.
  */
 using LorvoVio.Model.BillerPresentment;
 using LorvoVio.ViewModel.Shared.ViewModels.SharedItemSelector;
@@ -33,14 +34,15 @@
         }
 
         /// <summary>
-        /// Each run rebuilds the list items from the same bundle data, so the selector always shows
-        /// the full set.
+        /// Each run rebuilds the list items from the same bundle data, so the selector, when it
+        /// opens, always shows every bundle that has packages. Choosing the bundle that is already
+        /// in the form leaves the form as it is, including the chosen package.
         /// </summary>
         public override async Task ExecuteImplementationAsync(object parameter)
         {  
             var listItemsSelector = GetListItemFromMobileDataBundle(_dataBundle.Items);
 
-            var selectedListItem = await NavigateToSelectorAndReturnSelectedItem(listItemsSelector);
+            var selectedListItem = await GetOnlyItemOrAskUser(listItemsSelector);
             // A null result means the selector closed without a choice; the method returns and
             // nothing is changed.
             if (selectedListItem == null)
@@ -48,9 +50,17 @@
                 return;
             }
 
-            // The selector gives back the ListItem; its Tag carries the ListItemDataBundle built
-            // in GetListItemFromMobileDataBundle.
+            // The Tag of the ListItem carries the ListItemDataBundle built in
+            // GetListItemFromMobileDataBundle, whether or not the selector was opened.
             var selectedItem = selectedListItem.Tag as ListItemDataBundle;
+
+            // The same bundle again does not make the package choice stale, so the package value,
+            // its command and the payment product information all stay as they are.
+            if (IsBundleAlreadyChosen(selectedItem))
+            {
+                return;
+            }
+
             DataBundleCreator.BillerDataBundleViewModel.BundleFormField.Value = selectedItem;
             // Stores the bundle in the payment product information through the orchestrator,
             // beside the form field value shown to the user.
@@ -81,6 +91,37 @@
         }
         
         /// <summary>
+        /// Tells whether the form already holds this bundle together with its package field. The
+        /// list items are rebuilt on every run, so the bundles inside them are compared and not
+        /// the wrappers.
+        /// </summary>
+        private bool IsBundleAlreadyChosen(ListItemDataBundle selectedItem)
+        {
+            // Without a package field the form still has to be set up, whatever the bundle is.
+            if (DataBundleCreator.BillerDataBundleViewModel.BundlePackageFormField == null)
+            {
+                return false;
+            }
+
+            var currentItem = DataBundleCreator.BillerDataBundleViewModel.BundleFormField.Value as ListItemDataBundle;
+            return currentItem != null && ReferenceEquals(currentItem.MobileDataBundleItem, selectedItem.MobileDataBundleItem);
+        }
+
+        /// <summary>
+        /// Returns the only list item when there is exactly one, without opening the selector.
+        /// Any other number of items, none included, goes to the selector.
+        /// </summary>
+        private Task<ListItem> GetOnlyItemOrAskUser(List<ListItem> listItems)
+        {
+            if (listItems.Count == 1)
+            {
+                return Task.FromResult(listItems[0]);
+            }
+
+            return NavigateToSelectorAndReturnSelectedItem(listItems);
+        }
+
+        /// <summary>
         /// Opens the shared selector and returns the awaited result of that navigation, which is
         /// the chosen ListItem or null.
         /// </summary>
@@ -91,15 +132,23 @@
         }
 
         /// <summary>
-        /// Builds one list item per bundle, titled with the bundle name. Its tag wraps the bundle
-        /// and its packages, each package carrying its name and amount. An empty dictionary gives
-        /// an empty list, and items follow the dictionary's enumeration order.
+        /// Builds one list item per bundle that has packages, titled with the bundle name. Its tag
+        /// wraps the bundle and its packages, each package carrying its name and amount. An empty
+        /// dictionary, or one whose bundles all lack packages, gives an empty list, and items
+        /// follow the dictionary's enumeration order.
         /// </summary>
         private List<ListItem> GetListItemFromMobileDataBundle(Dictionary<MobileDataBundle, List<MobileDataPackage>> items)
         {
             var listItemsDataBundle = new List<ListItem>();
             foreach (var itemDataBundle in items)
             {
+                // The package field is required, so a bundle without packages would leave a form
+                // that cannot be completed.
+                if (itemDataBundle.Value.Count == 0)
+                {
+                    continue;
+                }
+
                 var listItemsDataBundlePackage = new List<ListItemDataBundlePackage>();
                 foreach (var dataBundlePackage in itemDataBundle.Value)
                 {
